Selecting a car in the garage does not reliably give the match the skin the player sees. If the car's saved skin index no longer fits its skin group, the previous car's match skin and skin group stay loaded. If the saved skin is not owned, the model shows it while the match quietly uses the default. Selecting a car should settle on one skin for that car: the saved skin when it exists and is owned, otherwise the group's default. The model, the skin list's current choice and the match skin must all agree on it.

When a car item is clicked, OnItemClick copies the car's saved skin index from CarListComp.listSkin[idxCar] into SkinListComp.selectedIdxSkin. It then hands that index to LoadSkinCarModel. LoadSkinCarModel fetches the skin group with GetSkinsByGroup(groupSkinID). If the group is null, or the index is negative or not below skins.Count, it returns at once. Otherwise it works out isOwned from the local player's ListOwnedSkins, loads the body texture and paints it onto every direct child of the model's "Mesh" that has a MeshRenderer and whose name contains "Wheel" or "body". Last, it sets prepareBattleUI.selectedSkinIndex to the index when owned, otherwise to 0, and calls prepareBattleUI.LoadSkin(groupSkinID).

The early return is the first problem. It skips the painting, and it also skips the two lines that tell PrepareBattleUI about this car. Say the player had car A selected with its owned skin 1, and then selects car B whose saved index is 3 in a group of two skins. Today selectedIdxSkin becomes 3 and LoadSkinCarModel bails out. prepareBattleUI.selectedSkinIndex stays 1, and the last LoadSkin call was made with A's group. B's model keeps whatever texture it had before. The match would then start from A's skin data while the garage shows B. The saved index can go stale if the skin config shrinks a group, so this is not far-fetched. Also, selectedIdxSkin now points at a skin that does not exist.

The second problem is subtler. The saved index may be valid but point at a skin the player does not own, however that index came to be stored. The model is then painted with that skin while the match falls back to 0. On plain car selection the player sees one skin in the garage and drives another. For the skin list that mismatch is probably intended, because it lets the player try a skin on before buying it. On selecting a car it is not intended: nothing tells the player the shown skin is only a preview.

I want one rule for car selection. Use the saved skin when it exists in the group and is owned, otherwise use the group's default, which the existing code already treats as index 0. That one index then drives the model texture, SkinListComp.selectedIdxSkin and prepareBattleUI alike. I give the 0 a name, DEFAULT_SKIN_INDEX, because it now appears in several places that must agree. The ternary in LoadSkinCarModel already meant exactly this default.

I put the rule in its own private method, ApplySavedSkin. OnItemClick calls it in place of the two skin lines. The method reads the saved index, looks up the group, and swaps in the default when the index is out of range or the skin is not owned. Then it stores the result in SkinListComp.selectedIdxSkin and calls LoadSkinCarModel with it. Ownership is now asked in two places, so I pull the test into a small static IsSkinOwned helper. LoadSkinCarModel uses the same helper, and the two can no longer drift apart.

The other place the code suggests for the rule is LoadSkinCarModel itself, making it refuse unowned skins. That would break the try-on behaviour. The skin list holds a reference to this item through skinList.CarItem, so it probably calls LoadSkinCarModel to preview skins the player may buy. Previewing needs the unowned texture on the model while the match stays on the default, which is exactly what LoadSkinCarModel does now. So the ownership fallback belongs to selection only. LoadSkinCarModel keeps painting whatever it is asked to paint and keeps choosing the match skin by ownership.

LoadSkinCarModel still gets one change. An index outside the group now stands for the default skin instead of making the method do nothing. Then a stale index from any caller at least resets the model and the match to this car's group. Without that, the previous state is left in place. Callers that pass valid indices see no difference. The early return stays only for a null or empty group, where there is no skin to pick at all. In that case the previous match skin still stays loaded. I cannot fix that here without knowing how PrepareBattleUI.LoadSkin copes with an empty group, and that has to be checked before touching it.

Moving the painting loop into a private PaintCarModel(Texture) keeps LoadSkinCarModel readable now that it has the fallback step. The loop stays exactly as it is. It finds "Mesh" when carModel is set, does nothing when the texture or mesh is missing, and sets "_MainTex" on the MeshRenderer of each matching direct child. I do not widen it to nested children, because nothing here says the models need that.

Here is the same example under the new lines. With B's saved index 3 and a two-skin group, ApplySavedSkin sees 3 >= 2 and picks 0. SkinListComp.selectedIdxSkin becomes 0. LoadSkinCarModel(0) paints skin 0's texture, and prepareBattleUI.selectedSkinIndex becomes 0 whether or not skin 0 is owned. LoadSkin runs with B's groupSkinID. Every piece now describes car B.

A second example is a saved index of 1 in a three-skin group, where the player lacks skin 1. Today the model shows skin 1, selectedIdxSkin is 1 and the match gets 0. With the change, ApplySavedSkin picks 0 because IsSkinOwned is false. The model shows skin 0, selectedIdxSkin is 0 and the match gets 0. When skin 1 is owned, both versions give 1 everywhere, so the ordinary case is unchanged.

A caller would notice a few things. SkinListComp.selectedIdxSkin after selection is now the effective skin, not blindly the saved one. The skin list opened afterwards will probably highlight the default in the fallback cases. The car model no longer shows an unowned saved skin on selection. LoadSkinCarModel with an out-of-range index now applies the default rather than returning silently.

CarListComp.listSkin itself is left alone. I do not write the fallback back into it, because that list is probably what gets saved. A skin that becomes valid or owned later should still come back on the next selection. The early return for clicking the already selected car and the deselect loop over siblings stay as they are. So do the voice clip, the car_chosen user variable and the OnCarSelected event, which still fire in the same order after the skin is settled.

The class header says that selecting a car applies its saved skin. I extend that sentence to say the default skin takes over when the saved one is gone or not owned, so the comment does not promise more than the code does. The doc comment of LoadSkinCarModel also gains a note on out-of-range indices.

A play-mode test should select a car whose listSkin entry is past the end of its group. It should then check that prepareBattleUI.selectedSkinIndex and SkinListComp.selectedIdxSkin are both 0, and that LoadSkin was asked for the selected car's group. A second case should give an unowned saved index and check that the model's body material carries the default texture. A third should give an owned saved index and check that it is kept untouched. One more check is worthwhile: calling LoadSkinCarModel directly with an unowned valid index must still paint that skin and still set the match skin to 0, so previewing keeps working.

@@ -1,7 +1,8 @@
 /*
  * One car of the garage car list (CarListComp fills it from the character config). Clicking it
  * selects the car: the previous item is greyed out and its model hidden, this car's model, glow,
- * border and skin button show, its saved skin is applied, the choice is stored where the match
+ * border and skin button show, its saved skin is applied (the group's default skin when the saved
+ * one is gone from the group or not owned, so model and match agree), the choice is stored where the match
  * reads it (CarListComp.selectedIdxCar for rooms and practice, OverloadSFS.playerPrefabIndex for
  * the UNet spawn message), the room is told through the car_chosen user variable when the player
  * sits in one, and OnCarSelected is raised (CustomSetCameraPosition moves the camera). The item
@@ -21,6 +22,9 @@
     /// <summary>Raised with the car id when the player selects a car.</summary>
     public static event Action<int> OnCarSelected;
 
+    /// <summary>Index of a group's default skin, the one the match falls back to.</summary>
+    private const int DEFAULT_SKIN_INDEX = 0;
+
     public Image avatar;
     public Image iconClass;
     public Text lbCharName;
@@ -65,8 +69,7 @@
         OverloadSFS.playerPrefabIndex = (short)idxCar;
         SetSelected(true);
 
-        SkinListComp.selectedIdxSkin = CarListComp.listSkin[idxCar];
-        LoadSkinCarModel(SkinListComp.selectedIdxSkin);
+        ApplySavedSkin();
 
         if (TapClip != null && CustomMusicController.instance != null)
         {
@@ -138,36 +141,73 @@
     }
 
     /// <summary>
+    /// Applies this car's saved skin when the car gets selected. A saved skin that no longer
+    /// exists in the group, or that the player does not own, is replaced by the default skin, so
+    /// the model, the skin list's choice and the match skin all show the same skin.
+    /// </summary>
+    private void ApplySavedSkin()
+    {
+        int idxSkin = CarListComp.listSkin[idxCar];
+        List<ConfigSkinRecord> skins = SGConfigManager.configSkin.GetSkinsByGroup(groupSkinID);
+        if (skins != null && skins.Count > 0)
+        {
+            if (idxSkin < 0 || idxSkin >= skins.Count || !IsSkinOwned(skins[idxSkin]))
+            {
+                idxSkin = DEFAULT_SKIN_INDEX;
+            }
+        }
+        SkinListComp.selectedIdxSkin = idxSkin;
+        LoadSkinCarModel(idxSkin);
+    }
+
+    /// <summary>True when the local player owns the skin.</summary>
+    private static bool IsSkinOwned(ConfigSkinRecord skin)
+    {
+        return SGPlayersManager.Instance.PlayerMe != null && SGPlayersManager.Instance.PlayerMe.ListOwnedSkins.Contains(skin.id);
+    }
+
+    /// <summary>
     /// Puts the texture of the group's skin idxSkin on the model's wheels and body and makes it
-    /// the match skin when the player owns it (else the default skin).
+    /// the match skin when the player owns it (else the default skin). An index outside the group
+    /// stands for the default skin.
     /// </summary>
     public void LoadSkinCarModel(int idxSkin)
     {
         List<ConfigSkinRecord> skins = SGConfigManager.configSkin.GetSkinsByGroup(groupSkinID);
-        if (skins == null || idxSkin < 0 || idxSkin >= skins.Count)
-        {
-            return;
+        if (skins == null || skins.Count == 0)
+        {
+            return;
+        }
+        if (idxSkin < 0 || idxSkin >= skins.Count)
+        {
+            idxSkin = DEFAULT_SKIN_INDEX;
         }
         ConfigSkinRecord skin = skins[idxSkin];
-        skin.isOwned = SGPlayersManager.Instance.PlayerMe != null && SGPlayersManager.Instance.PlayerMe.ListOwnedSkins.Contains(skin.id);
-        Texture texture = Resources.Load<Texture>("Sprites/Skins/" + skin.skinBody);
+        skin.isOwned = IsSkinOwned(skin);
+        PaintCarModel(Resources.Load<Texture>("Sprites/Skins/" + skin.skinBody));
+        prepareBattleUI.selectedSkinIndex = skin.isOwned ? idxSkin : DEFAULT_SKIN_INDEX;
+        prepareBattleUI.LoadSkin(groupSkinID);
+    }
+
+    /// <summary>Puts the texture on the wheel and body parts of the car model's mesh.</summary>
+    private void PaintCarModel(Texture texture)
+    {
         Transform mesh = carModel != null ? carModel.transform.FindChild("Mesh") : null;
-        if (texture != null && mesh != null)
-        {
-            for (int i = 0; i < mesh.childCount; i++)
-            {
-                GameObject part = mesh.GetChild(i).gameObject;
-                if (part.name.Contains("Wheel") || part.name.Contains("body"))
+        if (texture == null || mesh == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mesh.childCount; i++)
+        {
+            GameObject part = mesh.GetChild(i).gameObject;
+            if (part.name.Contains("Wheel") || part.name.Contains("body"))
+            {
+                MeshRenderer mr = part.GetComponent<MeshRenderer>();
+                if (mr != null)
                 {
-                    MeshRenderer mr = part.GetComponent<MeshRenderer>();
-                    if (mr != null)
-                    {
-                        mr.material.SetTexture("_MainTex", texture);
-                    }
+                    mr.material.SetTexture("_MainTex", texture);
                 }
             }
         }
-        prepareBattleUI.selectedSkinIndex = skin.isOwned ? idxSkin : 0;
-        prepareBattleUI.LoadSkin(groupSkinID);
     }
 }
